Letters outside the Basic Multilingual Plane, and letters known only by their glyph index, are not handled consistently when a CID font chooses glyph codes. Without subsetting, both can come out as glyph 0 with the wrong width, even though the font has the glyph. With subsetting, a repeated supplementary character can take a fresh glyph number each time, bloating the font data. Both modes should pick the right glyph and width, and a repeated character should keep its number. A font without a Unicode map should give glyph 0 without subsetting too, not fail. Ordinary letters must come out as they do now.

A Letter offers two views of its character here: the plain code_point field and getUnicodeSurrogatedCodePoint(). The name of the second suggests that it joins a surrogate pair into the real code point, and that for an ordinary letter it equals code_point. I infer that from the name and the way it is used, so it is worth confirming in Letter. translate mixes the two views, and that mixture is the root of the trouble.

The branch without subsetting uses only code_point. It asks _unicodeToGlyphIndex for that value, falls back to glyph 0 when the key is missing, and asks the logical font for the width of the same value. If code_point holds just the first half of a pair, the cmap has no sensible entry for it, so the letter becomes glyph 0 even when the font contains the character.

The subsetting branch is half right. When it builds a new Mapping it stores getUnicodeSurrogatedCodePoint() as the unicode value and uses the same value for the glyph and the width. The search for an existing mapping, however, passes code_point to getNewIndexFromUnicode. An entry stored under one key is then sought under another, so the search probably never succeeds for a supplementary character and each occurrence appends another mapping.

Take U+1D400, whose first surrogate is 0xD835, and suppose the font maps it to glyph 1200. Without subsetting, the present code looks up 0xD835, finds nothing, returns 0 and records a width for 0xD835 under glyph 0. With subsetting, if it is the first character in the document and appears three times, it gets new indices 1, 2 and 3, assuming only the notdef entry is there beforehand. Using the full code point throughout gives 1200 with its own width in the first case, and 1, 1, 1 in the second.

Letters with a code_point of 0 have a related gap. The comment in the subsetting branch says such a letter is known only by its glyph index, and that branch honours letter.glyphIndex. The other branch ignores it and looks up code point 0 in the map. A letter with code_point 0 and glyphIndex 57 therefore yields 0, unless the font happens to map code point 0 to something. It should yield 57, with the width recorded under 57.

I therefore read the full code point once at the top of translate and use it for every lookup, stored value and width request. The field code_point stays only as the test for zero, since that is the marker the existing code relies on. The choice of source glyph moves into one private method, getOriginalGlyphIndex, which both branches call. I could patch the two conditions separately, but the branches have drifted apart precisely because each makes this decision for itself.

The alternative of storing code_point in the mapping, so that the search matches, would be the wrong way round. It would merge different characters that share a first surrogate, and it would put half a character into the table that CompositeFont also hands to its ToUnicode map. The stored value is already the better one, so the search has to follow it.

Widths need some care. For a letter with a code point, the branch without subsetting passes 0 as the glyph argument of getWidthOf, and I keep that, so an ordinary letter makes the same request as today. Only a letter without a code point passes its glyph, because there is nothing else to measure it by; that is the combination of arguments the subsetting branch already uses for such letters. A code point truly absent from the font still gives glyph 0, with the logical font's width for that code point recorded there.

The shared method also keeps the null check on _unicodeToGlyphIndex that only the subsetting branch has at present. Without subsetting, a font with no map currently throws a null reference on the first letter; afterwards a letter with a code point gets glyph 0 and a letter with only a glyph index gets that index. That is a visible difference, so I state it on setUnicodeToGlyphIndex, along with the fact that the keys are full code points. translate's signature and return type do not change, so CompositeFont's call to it needs nothing new.

Tests should cover both modes. A supplementary character translated twice with subsetting should return the same index and leave the mapping count one higher than before, while two characters sharing a first surrogate should get different indices. Without subsetting, the same character should return its cmap glyph, and a letter with code_point 0 and glyphIndex 57 should return 57 and place 57 57 and its width in the widths array. An ordinary letter, say code point 65 mapped to glyph 36, should return 36 without subsetting, as it does now, and a null map should give 0.

@@ -3,7 +3,8 @@
  * into page content for each letter. The subset flag is read once in the constructor and selects
  * one of two paths. Without subsetting, translate records widths by glyph index. With subsetting,
  * translate grows a Mappings table that numbers glyphs consecutively from 0, with 0 reserved by
- * init. Those widths or mappings later become the W array in render, the embedded font program in
+ * init. Both paths identify a letter by its full code point, or by its glyph index when it has no
+ * code point. The widths or mappings later become the W array in render, the embedded font program in
  * subset and the CIDSet bitmap, so letters must be translated before those calls.
  */
 using System;
@@ -189,6 +190,10 @@
 		    _metrics = metrics;
 	    }
 
+        /// <summary>
+        /// The map is keyed by full code point, so a supplementary character is one key and not
+        /// two surrogates. Without a map, every letter that has a code point gets glyph 0.
+        /// </summary>
         public void setUnicodeToGlyphIndex(ExtendedMap<int, int>map) {
             _unicodeToGlyphIndex = map;
         }
@@ -214,25 +219,32 @@
             base.setBaseFont(rc, sb.ToString());
 	    }
         public int translate(Letter letter) {
-            // Without subsetting, the cmap glyph index itself is the CID. A code point missing
-            // from the map falls back to glyph 0, and the logical font's width for the code point
-            // is recorded under that glyph.
+            // Lookups, stored mappings and widths all go by this value. The code_point field is
+            // only compared with 0, which marks a letter known only by its glyph index.
+            int codePoint = letter.getUnicodeSurrogatedCodePoint();
+
+            // Without subsetting, the glyph index in the source font itself is the CID. A code
+            // point missing from the map falls back to glyph 0, and the logical font's width for
+            // the code point is recorded under that glyph.
             if (!_subset) {
-                int glyph = 0;
-                if (_unicodeToGlyphIndex.ContainsKey(letter.code_point)) {
-                    glyph = _unicodeToGlyphIndex[letter.code_point];
+                int glyph = getOriginalGlyphIndex(letter, codePoint);
+                int width = 0;
+                if (0 != letter.code_point) {
+                    width = _logical.getWidthOf(codePoint, 0, 1);
+                } else {
+                    // There is no code point to measure by, so the glyph has to be given.
+                    width = _logical.getWidthOf(codePoint, glyph, 1);
                 }
-                int width = _logical.getWidthOf(letter.code_point, 0, 1);
                 _usedWidths[glyph]=width;
                 return glyph;
             }
 
             int returning = 0;
 
-            // A code point of 0 marks a letter known only by its glyph index, so the lookup goes
-            // by original glyph instead.
+            // The search uses the same code point that is stored in the mapping below. A letter
+            // known only by its glyph index is looked up by original glyph instead.
             if (0 != letter.code_point) {
-                returning = _mappings.getNewIndexFromUnicode(letter.code_point);;
+                returning = _mappings.getNewIndexFromUnicode(codePoint);
             } else {
                 returning = _mappings.getNewIndexFromOriginalIndex(letter.glyphIndex);
             }
@@ -244,19 +256,10 @@
                 return returning;
             } else {
                 Mapping mapping = new Mapping();
-                mapping.unicode = letter.getUnicodeSurrogatedCodePoint();
+                mapping.unicode = codePoint;
                 mapping.newGlyphIndex = _mappings.size();
-                if (letter.code_point == 0) {
-                    mapping.originalGlyphIndex=letter.glyphIndex;
-                } else {
-                    // If no map is set or the code point is absent, originalGlyphIndex stays 0.
-                    if (null != _unicodeToGlyphIndex) {
-                        if (_unicodeToGlyphIndex.ContainsKey(letter.getUnicodeSurrogatedCodePoint())) {
-                            mapping.originalGlyphIndex = _unicodeToGlyphIndex[letter.getUnicodeSurrogatedCodePoint()];
-                        }
-                    }
-                }
-                mapping.width = _logical.getWidthOf(letter.getUnicodeSurrogatedCodePoint(), mapping.originalGlyphIndex, 1);
+                mapping.originalGlyphIndex = getOriginalGlyphIndex(letter, codePoint);
+                mapping.width = _logical.getWidthOf(codePoint, mapping.originalGlyphIndex, 1);
                 _mappings.add(mapping);
                 return mapping.newGlyphIndex;
             }
@@ -276,6 +279,20 @@
 
 		    getDescriptor().setFontFile(_embedded);
 	    }
+        /// <summary>
+        /// Finds the index of the letter's glyph in the source font. A letter without a code
+        /// point supplies the index itself. Otherwise the full code point is looked up, and the
+        /// result is 0 if no map is set or the code point is absent.
+        /// </summary>
+        private int getOriginalGlyphIndex(Letter letter, int codePoint) {
+            if (0 == letter.code_point) {
+                return letter.glyphIndex;
+            }
+            if (null != _unicodeToGlyphIndex && _unicodeToGlyphIndex.ContainsKey(codePoint)) {
+                return _unicodeToGlyphIndex[codePoint];
+            }
+            return 0;
+        }
 	    public Mappings getMappings() {
 		    return _mappings;
 	    }
